A moving platform only turns around if it is seen within 0.1 units of its destination. A fast platform covers more than that in one physics step, and at a low frame rate even a slow one covers more in one frame. Either way it can skip past the point, miss the check, and keep travelling away forever. A comment in the code even admits this limit. The platform should reliably stop on each end point and turn back, whatever its speed and however low the frame rate, with the pause option still working as it does now.

Today the platform is moved in FixedUpdate by setting `rb.velocity = moveDirection * speedMultiplier`. The turnaround happens in Update. That method asks whether the platform is within 0.1 units of the point it is heading for, and if so it swaps `targetPos` and recomputes `moveDirection` through DirectionCalc. The comment above those checks states the weakness outright: the tolerance must be larger than one frame of travel, otherwise the platform passes the point and never turns around. Nothing in the code enforces that. It depends on the designer's choice of `speedMultiplier` and on the frame rate on the player's machine.

There are two ways the check misses. The first is the physics step. Take a speed of 15 with the default fixed step of 0.02 seconds. Each step moves the platform 0.3 units. If one step begins 0.15 units short of the point, the platform ends that step 0.15 units past it. The distance is never below 0.1, so it never turns. Because `moveDirection` is fixed for the whole leg, the platform then leaves the level for good.

The second way is the frame rate. Update runs once per rendered frame. At a low frame rate several physics steps can happen between two Updates. Update only samples the position occasionally, so even a platform whose physics step is well under 0.1 can jump across the whole 0.2-wide window between two samples. The bug therefore does not belong only to fast platforms. It can also show up on slow hardware or during a hitch.

There are two things to fix. The platform must never move past the point, and the arrival check must happen on the same physics step that moves it.

For the first, I limit each physics step to the distance left. In FixedUpdate I compute the vector from `platform.position` to `targetPos` and the distance one step would cover, `speedMultiplier * Time.fixedDeltaTime`. If the remaining distance is no more than that step, I set the velocity to the remaining vector divided by `Time.fixedDeltaTime`. The platform then lands on the point at the end of the step instead of passing it. Otherwise the velocity stays exactly what it is today. This assumes the platform body is driven purely by its velocity, as it probably is (kinematic, or at least not slowed by drag). The other places in the file that set `rb.velocity` directly suggest the same.

For the second, I move the turnaround from Update into FixedUpdate and put it before the velocity is set. With the clamp alone and arrival still in Update, the platform would land on the point and then sit there with zero velocity until the next rendered frame. At a low frame rate that is a visible stall at every end, repeated on every step in between. Checking arrival at the start of FixedUpdate means that on the step after the platform lands, it sees itself within tolerance, swaps the target, recomputes the direction, and moves off again in the same step. Update is then left with nothing to do, so I remove it.

Moving the checks changes how the pause interacts with the velocity. In Update, the pause relied on `waitTime` running synchronously up to its first yield. It sets `rb.velocity` to zero and sets `enabled = false`, so the following FixedUpdates do nothing until the wait is over. Now the coroutine is started from inside FixedUpdate itself. If the velocity line ran afterwards in the same call, it would immediately overwrite the zero velocity, and the platform would drift for the whole pause. So after both arrival checks I return early when `enabled` is false. That keeps the two arrival blocks identical to what they are now, coroutine start first and target swap second, and the pause stays still exactly as before. I update the comment inside the first block, which says FixedUpdate leaves the platform still, so it describes the new arrangement.

I also give the 0.1 tolerance a name, `arrivalTolerance`, because both checks use it. The old comment about it having to exceed one frame of travel is no longer true and gets replaced. A fast platform no longer depends on the tolerance, so the tolerance now only decides how close a slow platform has to come before it turns. That is the same role it plays today for platforms that already work.

I considered the simpler option of widening the tolerance, or scaling it with the speed. That only moves the limit somewhere else. It also makes slow platforms turn visibly early, which the current 0.1 avoids. I also considered making arrival mean "the platform is past the point", using the sign of the remaining vector along `moveDirection`. That would make the platform turn, but it would still overshoot by up to one step each time. Each new leg would then start from a point off the line, and the ends of the track would wobble. Clamping the last step makes the platform reach the point exactly, which is also what a player riding it would expect.

Here are some edge cases. A negative `speedMultiplier` makes `step` negative, so I apply the clamp only when `speedMultiplier` is above zero. Such a platform keeps the old unclamped velocity and behaves as it does now. Zero is already replaced with 1 in Start. If the two destinations lie within 0.1 of each other, both arrival checks can fire in one call, just as both could fire in one Update today. I keep the two independent ifs so that case does not change either. `targetPos` is still a snapshot of the destination position taken at the swap, and the clamp aims at that snapshot. For static destination points the snapshot is the live position, so the landing spot and the checked spot agree. The player handling is untouched. `playerEnter` and `playerLeave` are called from a separate handler on the platform and only deal with the player's platform flags, parenting and gravity scale.

Here is the example again under the new code, with speed 15 and a fixed step of 0.02. A step begins 0.15 short of the point. The arrival check fails because 0.15 is not below 0.1. The clamp sees 0.15 ≤ 0.3 and sets a velocity of 7.5 toward the point, so the platform ends the step on it. On the next FixedUpdate the distance is about zero, the target swaps, and the platform leaves at the full 15 toward the other end. A slow platform at speed 1 moves 0.02 per step. It reaches a distance below 0.1 long before the clamp could apply, so it turns exactly where it does today.

A play-mode test should set a speed whose per-step travel is well above 0.1, such as 15 or 50. It should run enough physics steps for several round trips and assert that the platform's position always stays between the two destinations, with only a small tolerance. A second test should run with `hasSlowDown` and a nonzero `slowDownTime`. It should assert that during the pause `rb.velocity` stays zero and the position does not change. That pins down the early return after the coroutine disables the component.

@@ -18,6 +18,9 @@
     private bool isMovingtoFirst;
 
     private Vector3 targetPos;
+
+    // How close the platform must come to the point it is heading for before it turns around.
+    private const float arrivalTolerance = 0.1f;
 
     public PlayerMovement playerScript;
     public Rigidbody2D rb;
@@ -48,34 +51,6 @@
         targetPos = destinationOne.transform.position;
         DirectionCalc();
         
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        // The 0.1 arrival tolerance must be larger than one frame of travel (speed times frame
-        // time). Otherwise the platform passes the point and never turns around.
-        // Only the point it is heading for counts, so a platform held at a point does not turn again.
-        if (targetPos == destinationOne.transform.position && Vector2.Distance(platform.position, destinationOne.transform.position) < 0.1f)
-        {
-            if (hasSlowDown)
-            {
-                // The coroutine disables this component, so FixedUpdate leaves the platform still.
-                StartCoroutine(waitTime(slowDownTime));
-            }
-            targetPos = destinationTwo.transform.position;
-            DirectionCalc();
-        }
-
-        if(targetPos == destinationTwo.transform.position && Vector2.Distance(platform.position, destinationTwo.transform.position) < 0.1f)
-        {
-            if (hasSlowDown)
-            {
-                StartCoroutine(waitTime(slowDownTime));
-            }
-            targetPos = destinationOne.transform.position;
-            DirectionCalc();
-        }
     }
 
     public void playerEnter(Collider2D other)
@@ -111,7 +86,48 @@
 
     private void FixedUpdate()
     {
-        rb.velocity = moveDirection * speedMultiplier;
+        // Arrival is checked on the same physics step that moves the platform, so it turns as soon
+        // as it reaches a point instead of waiting there for the next frame.
+        // Only the point it is heading for counts, so a platform held at a point does not turn again.
+        if (targetPos == destinationOne.transform.position && Vector2.Distance(platform.position, destinationOne.transform.position) < arrivalTolerance)
+        {
+            if (hasSlowDown)
+            {
+                // The coroutine stops the platform and disables this component, so the rest of this
+                // step and the following ones leave the platform still until the pause is over.
+                StartCoroutine(waitTime(slowDownTime));
+            }
+            targetPos = destinationTwo.transform.position;
+            DirectionCalc();
+        }
+
+        if(targetPos == destinationTwo.transform.position && Vector2.Distance(platform.position, destinationTwo.transform.position) < arrivalTolerance)
+        {
+            if (hasSlowDown)
+            {
+                StartCoroutine(waitTime(slowDownTime));
+            }
+            targetPos = destinationOne.transform.position;
+            DirectionCalc();
+        }
+
+        if (!enabled)
+        {
+            return;
+        }
+
+        // Never cover more than the distance left to the point in one physics step, so a fast
+        // platform stops on the point instead of passing it and never turning around.
+        Vector2 toTarget = (Vector2)(targetPos - platform.position);
+        float step = speedMultiplier * Time.fixedDeltaTime;
+        if (speedMultiplier > 0f && toTarget.magnitude <= step)
+        {
+            rb.velocity = toTarget / Time.fixedDeltaTime;
+        }
+        else
+        {
+            rb.velocity = moveDirection * speedMultiplier;
+        }
     }
 
     private void DirectionCalc()
